When a second copy of the GUI starts, it looks for the running copy so it can bring that window to the front. The lookup reads each same-named process's main module several times per loop pass, including the current process's own module, which it re-reads on every pass. It also never releases the process objects it inspects. The hand-over to the running window should do as little work as possible. Any process whose executable path can be read with limited rights should not need its module list read at all.

The lookup happens in `GetPreviousProcess`. It takes the current process and gets every process with the same name. For each one it checks whether both executable paths are null, then whether the Id differs and the paths match case-insensitively. Every path comes from `MainModule.FileName`. Neither `currentProcess.MainModule.FileName` nor `checkProcess.MainModule.FileName` is stored in a local, so one pass can read `MainModule` up to four times: twice for the candidate and twice for the current process.

Reading `MainModule` is not a simple field read. It probably walks the target process's loaded module list on each access to find the first module, so the cost grows with the module count. A WPF process with a camera stack and the desktop runtime loaded has many modules. The current process's path never changes during the loop, yet the code asks for it again on every pass. Even the current process's own entry in the array costs one module walk before the `Id` check rejects it, because the null check comes first.

This code runs whenever the app is launched while it is already open, for example from a taskbar jump list, a shortcut, or a repeated double-click. The user is waiting for the existing window to come forward. Every module walk here is delay before `WakeupWindow` runs.

Here is a concrete case. The first instance runs from C:\Tools\CommMain.exe as pid 100, and the new launch is pid 200. If `GetProcessesByName` returns pid 100 first, the current code reads `MainModule` once for the null check and twice for the comparison, which is three module walks, and then returns pid 100. If pid 200 comes first, that entry costs one walk before the `Id` test short-circuits, and pid 100 then costs three more, four in total. Under the new code, both orders cost one path query for the current process and one for pid 100, with no module walk in either case.

The cheapest way to get a process's executable path on Windows is `QueryFullProcessImageName` on a handle opened with `PROCESS_QUERY_LIMITED_INFORMATION`. It returns one string from the kernel without touching the module list. The limited access right also succeeds in cases where reading modules fails, such as elevated processes or a process of the other bitness. I will declare `OpenProcess`, `QueryFullProcessImageName` and `CloseHandle` privately in this class and add the `System.Runtime.InteropServices` and `System.Text` imports they need. The other native calls the class uses live in `DllInvoke`, but I only change this class, so the declarations stay local and private. No caller sees them.

All of this goes behind one private helper that takes a `Process` and returns its path. It opens the handle and queries into a `StringBuilder` with a capacity of 1024. On success it returns exactly the characters the call reports. It always closes the handle in a `finally`. If the handle cannot be opened or the query fails, for example on a longer path, it falls back to `process.MainModule?.FileName`. In that case the result is the same as today, including any exception that the module read throws. So the new path is never less able than the old one; it only avoids the slow call where it can.

I also considered a simpler fix: keep `MainModule` and only store the current path in a local before the loop. That removes the repeated reads of the current path, but every candidate still needs two module walks. Using `Environment.ProcessPath` only for the current process has a similar problem. It helps the current side, but the two sides could then come from different sources. I prefer to get both paths through the same helper, so the comparison always sees strings produced the same way.

The current path is computed once, before the loop. The old null-null test existed so that two unreadable paths would not count as a match. Once the current path is known, a null current path means nothing can be shown to match. In the old code, a null current path could only lead to `null` or to an exception, because `string.Compare` against null is only zero when the other side is also null, and that case already returned `null` before the comparison. Returning `null` early when the helper gives no current path keeps that outcome without enumerating anything. The one difference is that a missing main module on the current process used to throw `NullReferenceException` and now reports no previous instance.

Inside the loop, the `Id` test comes first, so the current process's own entry is skipped before any path is read. Candidates are compared with `string.Equals` and `StringComparison.OrdinalIgnoreCase` instead of the culture-aware case-insensitive `string.Compare`. Windows compares file paths ordinally without regard to case, so ordinal comparison is both faster and the more exact rule. For ordinary ASCII install paths the result does not change. A candidate whose path is null still never matches, just as before.

The loop now breaks on the first match instead of returning from inside it. That lets a `finally` dispose every `Process` in the array except the one being returned. Each of those objects can hold an open handle and cached data, and the old code left them all for the finalizer. The current process object is wrapped in `using`. I must not dispose the returned process: `WPFAppStart` still reads `MainWindowHandle` from it. There I change the local to `using var`, so it is released after `WakeupWindow` has been called. A null result is fine with `using`, and the local keeps its existing name.

The other startup work in `WPFAppStart` stays as it is. The mutex release, the splash, the camera mute update, the registry setup and the jump list all run only in the first instance. They are not part of the hand-over path, and moving them would change the order of effects the rest of the app probably relies on. The header comment still describes the behavior correctly: the process is found by name and executable path, then restored and brought to the foreground.

One effect a user may notice is that the first instance can now be found in more cases. If it runs elevated while the second launch does not, reading its main module used to throw `Win32Exception` out of `GetPreviousProcess`, which ended the second launch with an error. The limited query usually succeeds in that case, so the existing window gets woken instead. Only when the limited query also fails does the old exception path remain.

Edge cases to keep in mind: a process can exit between enumeration and query. `OpenProcess` then returns zero, and the fallback module read behaves exactly as it does today for a vanished process. Paths longer than the buffer make the query fail and fall back to the module read. Handles are closed on every branch, because the `finally` wraps the query and the fallback only runs after the handle is closed.

A test should pin down several things. With a second instance of the same executable running, the helper returns that instance's Id. An unrelated process with the same name but a different directory is not returned. The current process is never returned, whatever order `GetProcessesByName` uses. With a path that differs only in letter case, the match still holds. A check that every `Process` except the returned one ends up disposed would guard the `finally` block.

@@ -12,6 +12,8 @@
 using CommMain.Camera;
 using CommMain.Othres;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CommMain
 {
@@ -24,6 +26,21 @@
         private static string strAppConstName = "Communications Utility Main GUI";
         private static Mutex mutexObject;
 
+        // Query right that is enough to read an executable path without walking the module list.
+        private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+        private const int MAX_IMAGE_PATH = 1024;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(uint dwDesiredAccess, bool bInheritHandle,
+            int dwProcessId);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool QueryFullProcessImageName(IntPtr hProcess, uint dwFlags,
+            StringBuilder lpExeName, ref uint lpdwSize);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr hObject);
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -99,7 +116,7 @@
             }
             else
             {
-                var hWnd = GetPreviousProcess();
+                using var hWnd = GetPreviousProcess();
                 if (hWnd != null && hWnd.MainWindowHandle != IntPtr.Zero)
                 {
                     WakeupWindow(hWnd.MainWindowHandle);
@@ -126,29 +143,77 @@
         // 自プロセスと同名・同一パスの別プロセスのインスタンスを返す
         public static Process? GetPreviousProcess()
         {
-            var currentProcess = Process.GetCurrentProcess();
+            using var currentProcess = Process.GetCurrentProcess();
+
+            // The own executable path is read once. Without it no other process can be shown to
+            // match, so there is no previous instance to report.
+            var currentPath = GetImagePath(currentProcess);
+            if (currentPath == null)
+            {
+                return null;
+            }
+
             var allProcesses = Process.GetProcessesByName(currentProcess.ProcessName);
-            foreach (var checkProcess in allProcesses)
-            {
-                // If both executable paths are null, the search stops and reports no previous
-                // instance.
-                if (checkProcess.MainModule.FileName == null &&
-                    currentProcess.MainModule.FileName == null)
-                {
-                    return null;
-                }
-
-                // A process matches only with a different Id and the same executable path compared
-                // case-insensitively, so a same-named program elsewhere is not woken.
-                if (checkProcess.Id != currentProcess.Id &&
-                    string.Compare(checkProcess.MainModule.FileName,
-                    currentProcess.MainModule.FileName, true) == 0)
-                {
-                    return checkProcess;
-                }
-            }
-
-            return null;
+            Process? previousProcess = null;
+            try
+            {
+                foreach (var checkProcess in allProcesses)
+                {
+                    // The own entry is skipped before any path lookup.
+                    if (checkProcess.Id == currentProcess.Id)
+                    {
+                        continue;
+                    }
+
+                    // A process matches only with the same executable path compared
+                    // case-insensitively, so a same-named program elsewhere is not woken.
+                    if (string.Equals(GetImagePath(checkProcess), currentPath,
+                        StringComparison.OrdinalIgnoreCase))
+                    {
+                        previousProcess = checkProcess;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Every entry except the returned one is released right away.
+                foreach (var checkProcess in allProcesses)
+                {
+                    if (!ReferenceEquals(checkProcess, previousProcess))
+                    {
+                        checkProcess.Dispose();
+                    }
+                }
+            }
+
+            return previousProcess;
+        }
+
+        // 実行ファイルのフルパスを取得する
+        // QueryFullProcessImageName needs only limited query rights and does not walk the
+        // module list; when it fails the path is read from the main module as before.
+        private static string? GetImagePath(Process process)
+        {
+            IntPtr hProcess = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, process.Id);
+            if (hProcess != IntPtr.Zero)
+            {
+                try
+                {
+                    var buffer = new StringBuilder(MAX_IMAGE_PATH);
+                    uint size = (uint)buffer.Capacity;
+                    if (QueryFullProcessImageName(hProcess, 0, buffer, ref size))
+                    {
+                        return buffer.ToString(0, (int)size);
+                    }
+                }
+                finally
+                {
+                    CloseHandle(hProcess);
+                }
+            }
+
+            return process.MainModule?.FileName;
         }
     }
 }
